SIGNALROUTES leaves out any DSP source or destination in the domain that has no routes. The listing never says which ones were skipped, so an operator checking a domain for unconnected signals has to compare the output against a separate inventory. Add an optional `-u` switch that also names, by address, the sources and destinations without any routes. It should follow whichever sections `-s` and `-d` select, and it should say so when a section has no unrouted entries. Without `-u`, the command's output must stay exactly as it is today.

SIGNALROUTES summarises every routable key in the domain and then filters those summaries. In ShowSourceRoutes, possibleSourceRoutes holds one summary per source key, and actualSourceRoutes keeps only those where routes.Length > 0. ShowDestRoutes applies the same condition to possibleDestRoutes. The keys that fail the condition are known at that moment, yet nothing reports them. The information an operator needs to find an unconnected signal is therefore computed and then thrown away.

Take a domain with two sources, A and B, where A has one route string and B has none. possibleSourceRoutes then holds two summaries, with routes.Length 1 and 0. The filter keeps A only, so the per-key output covers A, and B is never mentioned. Nothing in that output tells a reader that B exists. When every key fails the condition, the comment above the filter says that a single message replaces the per-key output, so no address is named in that case either.

With -u, the same domain first prints "Unrouted sources:" and then B's address on its own line with one leading space. The listing for A follows as it does now. If B also had a route, the first line would be "No unrouted sources." instead. I want that explicit line because silence after asking for unrouted entries could mean either that all is well or that the switch was ignored.

This has to be opt-in. A domain can hold many idle sources, and naming them all by default would bury the routes that most people run the command for. It would also change the text that existing users get. With the switch absent, showUnrouted is false, the new blocks are skipped, and the filter runs on the same array as before.

The existing -s and -d switches choose sections, and I keep -u out of that decision. The conditions showSources || !showDests and showDests || !showSources stay as they are, so -u alone still prints both sections, while -u with -s covers sources only. The comment above those conditions says "With neither switch", which becomes ambiguous once there is a third switch. It should therefore name -s and -d explicitly and say that -u only adds to the sections being printed.

One alternative is to relax the filter, so that unrouted keys pass through and get a heading with a placeholder line under it. That mixes the gaps in among the routed keys, and on a large domain the operator would have to scan for them. It would also mean that the "none remain" message no longer appears when -u is given and nothing is routed. A separate block with the opposite condition, routes.Length == 0, leaves the filter and everything after it alone.

I put that block before the filter, so the unrouted addresses come ahead of the per-key output. The case where nothing is routed is probably handled by leaving the method right after its message, and printing first means the unrouted list still appears then. It also keeps a short list from ending up below a long listing. Both sections need the same heading, empty message and indentation, so one small helper, ShowUnrouted, takes the word "sources" or "destinations" and the array of addresses. Each section builds its own addresses, because sources go through ResolveDomain.Sources and destinations through ResolveDomain.Dests.

The switch needs a name that the command declaration and ShowRoutes agree on. The existing names, urlInstance and generatorCache, are probably string constants inherited from MenuItemEditor. This option belongs to this command alone, so a private constant here is enough, and using it in both places rules out a mismatch. Its value, "unrouted", must differ from the values of the inherited names, which should be checked before this goes in.

The unit of "unrouted" is the routable key and not the single leg. A source with two legs, of which only one produces route text, has routes.Length 1, so it counts as routed and -u does not list it. That matches the condition the filter already uses, so every key lands either in the unrouted list or in the per-key output, never in both. A key whose routes exist but yield no printable text probably also ends up with an empty array, and it would then be named as unrouted. I accept that, because the per-key output treats such a key the same way today.

A test should capture console output for a domain with one routed and one unrouted key on each side. Without -u, the text must match today's output exactly. With -u, each section must name only its unrouted key, ahead of the routed one, and adding -s must leave the destinations out. Two further cases matter: a domain where every key is routed must print "No unrouted sources." and "No unrouted destinations.", and a domain where no key is routed must still list all the addresses. A key with only one of its two legs routed should stay out of the unrouted list.

@@ -1,11 +1,11 @@
 /*
  * Provides a console command that lists DSP signal routes inside one resolved I/O net domain:
  * routes from sources, routes to destinations, or both. ShowRoutes reads the mandatory domain
- * argument and the two switches, then calls ShowSourceRoutes and/or ShowDestRoutes. Each of these
+ * argument and the three switches, then calls ShowSourceRoutes and/or ShowDestRoutes. Each of these
  * groups the domain's objects by their routable key and asks the injected router for that key's
- * per-leg path map. It turns each leg into text, drops keys with no text, and prints a heading per
- * key with its lines. RouteTable pads destination names to the longest one so the source listings
- * line up.
+ * per-leg path map. It turns each leg into text, drops keys with no text (naming them first when -u
+ * is given), and prints a heading per key with its lines. RouteTable pads destination names to the
+ * longest one so the source listings line up.
  */
 using PRIRORA.DspIO.Diagnostics;
 using System;
@@ -32,6 +32,11 @@
 		/// </summary>
 		private readonly DspSignalRouter router;
 
+		/// <summary>
+		/// Name of the switch that also lists sources and destinations without routes.
+		/// </summary>
+		private const string UnroutedSwitch = "unrouted";
+
 		[ImportingConstructor]
 		SignalRouterFind(DspIORegistry registry, DspSignalRouter signalRouter) : base(registry) 
 		{
@@ -50,7 +55,8 @@
 					ShowRoutes,
 					new MandatoryArgument(previousKeywords, "I/O Net domain within which to display associated DSP signal routes."),
 					new SwitchArgument('s', urlInstance, "Show routes from DSP source(s)"),
-					new SwitchArgument('d', generatorCache, "Show routes to DSP destination(s)"));
+					new SwitchArgument('d', generatorCache, "Show routes to DSP destination(s)"),
+					new SwitchArgument('u', UnroutedSwitch, "Also list DSP source(s) and destination(s) without routes"));
 			}
 		}
 
@@ -72,24 +78,26 @@
 
 			var showSources = args.ArgumentIsPresent(urlInstance);
 			var showDests = args.ArgumentIsPresent(generatorCache);
-
-			// With neither switch both sections print; -s alone prints only sources, -d alone only
-			// destinations, and both switches print both.
+			var showUnrouted = args.ArgumentIsPresent(UnroutedSwitch);
+
+			// With neither -s nor -d both sections print; -s without -d prints only sources, -d
+			// without -s only destinations, and both together print both. -u never changes this
+			// choice; it only adds the unrouted entries to the sections that print.
 			if (showSources || !showDests)
 			{
-				ShowSourceRoutes(domain);
+				ShowSourceRoutes(domain, showUnrouted);
 				Console.WriteLine();
 			}
 
 			if (showDests || !showSources)
 			{
-				ShowDestRoutes(domain);
+				ShowDestRoutes(domain, showUnrouted);
 				Console.WriteLine();
 			}
 		}
 
 
-		void ShowSourceRoutes(Address domain)
+		void ShowSourceRoutes(Address domain, bool showUnrouted)
 		{
 			// An empty result prints a message and skips grouping.
 			var sources = DisposeIcon(domain).ToArray();
@@ -107,8 +115,17 @@
 			                            into sourceGroup
 			                            select SummarizeSourceRoutes(sourceGroup)).ToArray();
 
-			// Keys whose summary holds no route strings are dropped. If none remain, a single
-			// message replaces the per-key output.
+			if (showUnrouted)
+			{
+				var unroutedSources = (from sourceRoute in possibleSourceRoutes
+				                       where sourceRoute.routes.Length == 0
+				                       select ResolveDomain.Sources.GetAddress(sourceRoute.source).Lookup().ToString()).ToArray();
+
+				ShowUnrouted("sources", unroutedSources);
+			}
+
+			// Keys whose summary holds no route strings are left out from here on. If none remain,
+			// a single message replaces the per-key output.
 			var actualSourceRoutes = (from sourceRoute in possibleSourceRoutes
 			                          where sourceRoute.routes.Length > 0
 			                          select sourceRoute).ToArray();
@@ -135,7 +152,26 @@
 		}
 
 
-		void ShowDestRoutes(Address domain)
+		// Prints the addresses of keys without any route string. The kind is the plural noun used
+		// in the heading and in the message for an empty list.
+		static void ShowUnrouted(string kind, string[] addresses)
+		{
+			if (addresses.Length == 0)
+			{
+				Console.WriteLine("No unrouted {0}.", kind);
+				return;
+			}
+
+			Console.WriteLine("Unrouted {0}:", kind);
+
+			foreach (var address in addresses)
+			{
+				Console.WriteLine(" {0}", address);
+			}
+		}
+
+
+		void ShowDestRoutes(Address domain, bool showUnrouted)
 		{
 			var dests = UncheckFunction(domain).ToArray();
 
@@ -149,6 +185,15 @@
 			                          group dest by dest.DspObject.Routable
 			                          into destGroup
 			                          select SummarizeDestRoutes(destGroup)).ToArray();
+
+			if (showUnrouted)
+			{
+				var unroutedDests = (from destRoute in possibleDestRoutes
+				                     where destRoute.routes.Length == 0
+				                     select ResolveDomain.Dests.GetAddress(destRoute.dest).Lookup().ToString()).ToArray();
+
+				ShowUnrouted("destinations", unroutedDests);
+			}
 
 			var actualDestRoutes = (from sourceRoute in possibleDestRoutes
 			                        where sourceRoute.routes.Length > 0
